The deathmatch logic falls over with unhelpful exceptions when player data is not what it expects.

If a gamer in the session has no profile in its Tag yet, the end-of-game check fails with a bare NullReferenceException. If a leader's name contains a character the HUD font cannot draw, the HUD throws on every frame.

The wanted behaviour:
- Gamers without a profile yet are left out of the count until they have one.
- A Tag of the wrong type fails with a message naming the gamer and the type found.
- Undrawable characters in the leader's name appear as a placeholder instead of breaking the HUD.

CheckIfGameHasEnded walks networkSession.AllGamers and casts each gamer's Tag with `as NetworkPlayerProfile`. It then reads numberOfKills straight off the result. An `as` cast turns a missing or wrong-typed Tag into null, so the next line fails with a NullReferenceException. That exception says nothing about which gamer was at fault or why. Two different situations end up in the same crash. One is a gamer whose profile has not been attached yet, which probably happens for a moment when someone joins a running session. The other is a Tag holding some other object entirely, which is a programming mistake. These deserve different treatment.

A gamer with a null Tag is not an error in the match. It is a gamer the mode cannot count yet. Skipping them for this check and counting them once the profile arrives is the right behaviour. The alternative is to abort the whole check, which currently takes the frame down with it. A Tag of some other type is different. Skipping it would quietly leave a real player out of the kill race, and nobody would notice until the wrong winner was shown. So for that case I want a loud failure, an InvalidOperationException whose message names the gamer's Gamertag and the full type name that was found. Gamertag comes from the XNA Gamer base class, so it is available on every NetworkGamer without anything new.

I keep the null test on the Tag itself, ahead of the cast, rather than testing the cast result. Checking only the cast result would lump both cases together again, which is exactly the ambiguity I am removing. The existing cast line and its comment stay as they are. The wrong-type check follows directly after the cast, so the kill comparison below only ever sees a real profile.

An example session has two gamers. The first has a null Tag, and the second has a profile with two kills and the name "Bob". Today the scan throws on the first gamer before it reaches the second. With the new lines the first gamer is skipped, tempCounter becomes 2 and winningPlayer becomes "Bob". Once latencyTime has run down, maxKills is 2. A strict tie between counted players still goes to the first one found, because the comparison stays strictly greater-than. If every gamer is skipped, the winner text stays as it was, just as it does today when everyone has zero kills.

The second weakness is in DrawSpecific2D. endText ends with winningPlayer, and that text goes through both gameFont.MeasureString and spriteBatch.DrawString. In XNA both throw ArgumentException for any character the sprite font was not built with, unless the font defines a default character. Player names come from every gamer in the session, so an accented letter or a symbol in one name is enough to make the HUD throw. It throws on every frame, for as long as that player leads. The "Deathmatch" label, the kill counts and the fixed words are probably all covered by the font already, since they are drawn on every frame today. The name is the only part that varies with outside input.

I do not want to touch winningPlayer itself. It is a public field, and the program's tests assert that after a check it equals the leading profile's playerName exactly. Rewriting it would break that and hide the real name from anything else that reads it. So the clean-up happens only at drawing time. endText gets its name through a private helper that returns a drawable copy, and the field's doc comment now says the value is kept as given and only altered when drawn.

The helper first measures the whole name. In the common case that succeeds and the name is used unchanged, which costs one extra MeasureString. When it fails, the name is rebuilt one character at a time. Each character the font can measure is kept. Any other character becomes '?' if the font can draw '?'. Otherwise it is dropped, so the fallback can never reintroduce the crash it is meant to avoid. A null or empty name gives an empty string, so a leader with a null playerName still draws "… kills by " as string concatenation gives today. I considered testing characters against a list of the font's characters. But catching the exception from MeasureString relies only on calls the file already makes, and it also respects a default character if the font has one.

For example, take a font without 'ë', a leader named "Zoë" with three kills and a target of ten. Today the HUD throws ArgumentException from MeasureString on every frame. With the new lines it draws "3/10 kills by Zo?" right-aligned as before. The right-alignment arithmetic is unchanged and now measures the drawable string, so the position still matches what is drawn.

Catching exceptions inside Draw has a cost, and a bad name would otherwise pay it on every frame, for every character. So the helper remembers the last raw name it converted and its drawable result, and recomputes only when winningPlayer changes. During the start-up delay the name is reset to "All players" on every check. That string compares equal to the remembered one, so the remembered copy keeps being used. The cache starts with a null result, so the first draw always computes. A null winningPlayer is cached as an empty string, and it is not recomputed on later frames because both the stored raw name and the field are null.

Two usings come with this. System is needed for InvalidOperationException and ArgumentException, and System.Text for the StringBuilder used in the rebuild. The placeholder character becomes a private constant so the doc comments can refer to it by name. The summary on CheckIfGameHasEnded gets a sentence for the skip and the throw, because it describes the scan's behaviour and would otherwise be incomplete.

Several things deliberately stay as they are. The start-up delay still subtracts only the millisecond component of the elapsed time. The end condition is still maxKills against totalNumberOfKills or the game clock, and the kill counting, respawn routing and end screen are untouched. None of these are about error reporting. The existing calls from the game screen and the tests construct the mode, set latencyTime and call CheckIfGameHasEnded in the same way. They get the same winningPlayer values as long as every gamer carries a profile, which is presumably how those tests set the session up.

A test should cover the new behaviour in the scan. A session where one gamer's Tag is null and another has kills should report the second gamer as winner without throwing. A gamer whose Tag is some other object should raise InvalidOperationException, and the message should contain that gamer's Gamertag. On the drawing side, DrawSpecific2D with a winner name containing a character absent from the test font should complete without an exception. winningPlayer should still hold the original name afterwards, so the existing equality assertions keep their meaning.

@@ -4,6 +4,8 @@
  * reaches the target or the game clock runs out. It also draws the HUD text and routes respawn and
  * end-of-game screens to their deathmatch forms.
  */
+using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Shown on the HUD as the leader, and reset to this text on every check during the
-        /// start-up delay.
+        /// start-up delay. Kept exactly as the player profile gives it; characters the HUD font
+        /// cannot draw are only replaced when it is drawn.
         /// </summary>
         public string winningPlayer = "All players";
         public int maxKills = 0;
@@ -26,6 +29,16 @@
         /// Milliseconds of start-up delay, counted down by CheckIfGameHasEnded.
         /// </summary>
         public int latencyTime = 5000;
+
+        /// <summary>
+        /// Drawn in place of a character that gameFont was not built with.
+        /// </summary>
+        private const char UnknownCharacter = '?';
+
+        // The last winner name turned into drawable text, so an unusual name is not rebuilt
+        // (and its font errors not caught again) on every frame.
+        private string drawnPlayerName;
+        private string drawablePlayerName;
 
         public DeathMatchModeLogic(NetworkSession networkSession, ContentManager content, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
             : base(networkSession, content, graphicsDevice, spriteBatch)
@@ -42,7 +55,8 @@
         /// The scan uses strict greater-than, so on a tie the first gamer found keeps the lead. If
         /// every player has zero kills, the winner text stays as it was. At 60 frames per second
         /// about 16 ms comes off latencyTime per call, so maxKills starts tracking after roughly
-        /// 300 calls.
+        /// 300 calls. A gamer whose Tag is still null is skipped; a Tag of any other type than
+        /// NetworkPlayerProfile throws InvalidOperationException naming the gamer.
         /// </summary>
         public override void CheckIfGameHasEnded(GameTime gameTime, IMap currentMap)
         {
@@ -53,8 +67,21 @@
             //check all players in the network
             foreach (NetworkGamer networkGamer in networkSession.AllGamers)
             {
+                // A gamer whose profile has not been attached yet has no Tag; leave them out of
+                // this check instead of failing the whole scan, they are counted once it arrives.
+                if (networkGamer.Tag == null)
+                {
+                    continue;
+                }
+
                 //first we get all gamers
                 NetworkPlayerProfile networkPlayer = networkGamer.Tag as NetworkPlayerProfile;
+
+                if (networkPlayer == null)
+                {
+                    throw new InvalidOperationException("Deathmatch expects the Tag of every gamer to be a NetworkPlayerProfile, but gamer '"
+                        + networkGamer.Gamertag + "' has a Tag of type " + networkGamer.Tag.GetType().FullName + ".");
+                }
 
                 //update total number of kills
                 if (networkPlayer.numberOfKills > tempCounter)
@@ -103,7 +130,7 @@
             int bottom = viewPort.TitleSafeArea.Bottom;
 
             string gameMode      = "Deathmatch";
-            string endText = maxKills.ToString() + "/" + totalNumberOfKills + " kills by " + winningPlayer;
+            string endText = maxKills.ToString() + "/" + totalNumberOfKills + " kills by " + GetDrawableWinningPlayer();
             string playerKills = "Kills: " + gameCamera.numberOfKills.ToString();
 
             #endregion Init
@@ -116,6 +143,66 @@
         }
 
         /// <summary>
+        /// Returns the winner name in a form gameFont can measure and draw. Names come from the
+        /// player profiles of every gamer in the session and may hold characters the font was not
+        /// built with; MeasureString and DrawString throw ArgumentException on those, which would
+        /// stop the HUD on every frame.
+        /// </summary>
+        private string GetDrawableWinningPlayer()
+        {
+            if (drawablePlayerName == null || winningPlayer != drawnPlayerName)
+            {
+                drawnPlayerName = winningPlayer;
+                drawablePlayerName = MakeDrawable(winningPlayer);
+            }
+            return drawablePlayerName;
+        }
+
+        /// <summary>
+        /// Keeps every character gameFont can draw, shows the others as UnknownCharacter, and
+        /// drops them if the font cannot draw that either. A null name gives an empty string.
+        /// </summary>
+        private string MakeDrawable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (CanDraw(text))
+            {
+                return text;
+            }
+
+            bool canDrawPlaceholder = CanDraw(UnknownCharacter.ToString());
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (CanDraw(character.ToString()))
+                {
+                    drawable.Append(character);
+                }
+                else if (canDrawPlaceholder)
+                {
+                    drawable.Append(UnknownCharacter);
+                }
+            }
+            return drawable.ToString();
+        }
+
+        private bool CanDraw(string text)
+        {
+            try
+            {
+                gameFont.MeasureString(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Useless in this mode
         /// </summary> 
         public override void UpdateServerBarrels(NetworkPlayerProfile player, IMap currentMap, AudioManager audioManager)
